The cleanup commands (extra spaces, non-breaking spaces, quotes, units) only reach the main body text when nothing is selected. Text in headers, footers, footnotes, endnotes and text boxes keeps its double spaces, breakable "10 000" and old-style quotes. The user has to find and fix these by hand, or open each header separately and run the command again. With no selection, these commands should clean every part of the document that holds document text. Reviewer comments should stay untouched. A real selection should still limit the work to that selection, as it does today.

Every replacement command builds its list of RuleReplace entries and sends each one to FindAndReplace. That method picks the range to search. When the selection holds more than one character it uses Application.Selection.Range. Otherwise it falls back to Application.ActiveDocument.Range(0, 0), a collapsed range at the start of the document. It then sets up Find with Wrap set to wdFindStop and calls Execute with wdReplaceAll.

The collapsed range at position 0 belongs to the main text story. A Word Find started from a range stays inside that range's story, so a Replace All from there runs to the end of the body and stops. Headers, footers, footnotes, endnotes and text frames are separate stories, and they are never searched. A document with "10 000" in a footer gives this today: after SpaceNoBreak with only the caret placed, the body numbers become 10^s000 but the footer still reads "10 000". A footnote with "text  ." keeps both the double space and the space before the dot after SpaceDelete.

The fix belongs in FindAndReplace, because all four replacement commands go through it. I split it in two. A new private helper, ReplaceInRange, holds the unchanged Find setup and the Execute call for one range. FindAndReplace itself only decides which ranges to hand to that helper. With a real selection it passes Application.Selection.Range once and returns, so selection behaviour stays the same. With no selection it loops over Application.ActiveDocument.StoryRanges. For each story it also follows NextStoryRange until that gives null, since the headers of later sections and further text boxes are reachable only through that chain. Each range found this way gets the same rule.

The code itself suggests a smaller alternative: keep Range(0, 0) and add separate passes only for headers and footers through the Sections collection. That misses footnotes, endnotes and text boxes, and it would repeat the linked-section logic that NextStoryRange already handles. Walking StoryRanges covers every story with one loop.

I skip wdCommentsStory. Comments are reviewers' remarks rather than document text, and rewriting quotes or units inside them would change someone else's notes. Separator stories such as the footnote separator hold only special marks, so running space and quote rules over them does nothing harmful. I see no reason to special-case them.

There are edge cases. Each story range I pass is the full story, not a collapsed point. With wdFindStop, Replace All then covers exactly that story. For the main text this matches what the old Range(0, 0) start gave, since both reached the end of the body. A one-character selection still counts as no selection, as the existing comment says, so it now widens to all stories instead of only the body. Rule order does not change: each rule is applied to every story before the next rule starts. SpaceDelete depends on this, because it collapses runs of spaces before removing a single space ahead of punctuation. The progress window still counts rules, not stories, so its total and its cancel behaviour stay the same.

Two comments become false and need mending. The file header says FindAndReplace runs one Replace All over the selection or the document. The comment in SpaceNoBreak says each rule is a separate Replace All. With no selection there are now several Replace All calls per rule, one per story range. The comment inside FindAndReplace about the single Execute call moves into the helper, where it still holds for one range.

A test should cover a document with double spaces in the body, a footnote, a first-page header in one section and a linked header in a later one, a text box, and a comment. Running SpaceDelete with the caret only should clean all of them except the comment. Running it with one body paragraph selected should clean only that paragraph and leave the footnote and headers as they were. SpaceNoBreak over a footer holding "10 000" should yield a non-breaking space there.

@@ -2,9 +2,11 @@
  * Runs text cleanup commands over a Word document and locks or unlocks parts of it. Each
  * replacement command (spaces, non-breaking spaces, quotes, units) builds a list of RuleReplace
  * entries, some chosen from the add-in settings. It then steps through them under a Progress
- * window, sending each to FindAndReplace, which runs one Word Replace All over the selection or
- * the document. ParagraphDelete instead walks the selected paragraphs one by one and deletes the
- * empty ones. ProtectRange wraps the selection in a locked group content control, and
+ * window, sending each to FindAndReplace, which runs a Word Replace All over the selection or,
+ * with nothing selected, over every story of the document except comments, so headers, footers,
+ * footnotes, endnotes and text boxes are cleaned as well as the body. ParagraphDelete instead
+ * walks the selected paragraphs one by one and deletes the empty ones. ProtectRange wraps the
+ * selection in a locked group content control, and
  * UnprotectRange unlocks and ungroups such controls in a selection or the whole document.
  */
 using DocMaker.Exceptions;
@@ -271,8 +273,8 @@
 
             Progress ps = new Progress("Удаление лишних переносов на следующую строку", rules.Count, new WinHwnd());
 
-            // The rules run one by one in list order, each as a separate Replace All through
-            // FindAndReplace.
+            // The rules run one by one in list order, each through FindAndReplace, which makes a
+            // separate Replace All per story of the document when nothing is selected.
             foreach (RuleReplace rule in rules)
             {
                 if (!ps.TaskStart(rule.Name)) break;
@@ -583,19 +585,36 @@
 
         private void FindAndReplace(RuleReplace rule)
         {
-            // Each rule goes through this one call: the Find properties are set first, then
+            // A selection of one character or a bare caret counts as no selection. The rule is
+            // then run over every story of the active document, so headers, footers, footnotes,
+            // endnotes and text boxes get the same cleanup as the main text. Comments are left
+            // alone, since they are review remarks rather than document text.
+            if (Application.Selection.Range.Characters.Count > 1)
+            {
+                ReplaceInRange(Application.Selection.Range, rule);
+                return;
+            }
+
+            foreach (Range story in Application.ActiveDocument.StoryRanges)
+            {
+                if (story.StoryType == WdStoryType.wdCommentsStory) continue;
+
+                // Linked stories, such as the headers of later sections or further text boxes,
+                // are reached through NextStoryRange, which gives null after the last one.
+                Range storyRange = story;
+                while (storyRange != null)
+                {
+                    ReplaceInRange(storyRange, rule);
+                    storyRange = storyRange.NextStoryRange;
+                }
+            }
+        }
+
+        private void ReplaceInRange(Range range, RuleReplace rule)
+        {
+            // Each range goes through this one call: the Find properties are set first, then
             // Execute is called with only Replace given. The Type.Missing arguments fall back to
             // those properties, so a single call replaces every match in the range.
-            Range range;
-
-            // A selection of one character or a bare caret counts as no selection. The search then
-            // starts from an empty range at the beginning of the document instead of being
-            // confined to the selection.
-            if (Application.Selection.Range.Characters.Count > 1)
-                range = Application.Selection.Range;
-            else
-                range = Application.ActiveDocument.Range(0, 0);
-
             range.Find.ClearFormatting();                       //відміна пошуку за форматом
             range.Find.Replacement.ClearFormatting();           //відміна заміни за форматом
             range.Find.MatchWildcards = rule.MatchWildcards;    //використання підстановних знаків
